The empty-running voucher lookups (city list, trip estimate, driver details) leave no trace when something goes wrong. When the package returns ERRMSG, or GET_ESTIMATE answers with anything other than "DONE", the caller gets a bare error model with no record of which branch, fleet or route was asked for. Unexpected exceptions are caught and rethrown without a word. If the reflective reader lookup in the city call breaks, the only symptom is a null reference. I want each of these failures recorded with the procedure name and the inputs that matter, while returned values and thrown exceptions stay exactly as they are.

All three methods call a procedure in cp_erav_pkg through Dapper's QueryMultiple and then branch on an output message. GET_CITY and SHOW_DRIVER treat any non-null ERRMSG as failure. GET_ESTIMATE treats anything but an exact "DONE" in MSG as failure. In every failure branch the message is copied into an ErrorModelcs, or into a one-row Status_Message table for the city call, and returned. Nothing records which inputs caused it. Each catch block declares `ex`, never uses it, and just rethrows. From the data layer alone there is no way to tell a package-level rejection from a connection fault, or to know what the request was.

The city call has a weaker spot. It gets the OracleDataReader by reflection on the grid's non-public "reader" field, in one chained expression. If Dapper's internals ever change, GetField returns null and the failure is a NullReferenceException with no hint of the cause. An empty cursor is also silent: the method returns a table with no columns, which callers would probably find puzzling.

I will use System.Diagnostics.Trace from the standard library rather than a logger abstraction. This file shows no logger field. BaseRepository might have one, but that would need checking, and guessing at it risks not compiling. Trace needs only a `using System.Diagnostics;`. It goes to the default listener when nothing is configured and to whatever listeners the host adds. Warnings are for failure branches that still return normally, errors for exceptions and the broken reflection, and information for empty or successful cursor reads.

I rule out wrapping exceptions in a new type that carries context. That would change what callers catch, and the catch blocks exist to preserve the original exception through `throw;`. Tracing inside the existing catch and then rethrowing keeps the stack trace and the exception type. Only the comment in the city catch has to change, because "the caught exception is not otherwise used" stops being true.

For the reflective lookup I split the chain. I fetch the FieldInfo first and trace an error naming the grid's runtime type if it is null, then call GetValue exactly as before. A null field still throws the same NullReferenceException, but a readable line now precedes it. I also trace when the value is not an OracleDataReader, naming its type or "null". The cast that follows then fails or gives null as it does today. When HasRows is false I add an information line, so an empty, column-less table can be traced back to an empty cursor for that NEXTBKGBRN.

For GET_ESTIMATE the warning includes MSG and the inputs that identify the run: DIVCD, ERAVTYP, FRMBRN, TOBRN, FLTNO and FLTBRN. I leave out pincodes and states to keep the line short. MSG can be null, which the code already treats as failure, so I print "<null>" instead of an empty string. On success I trace how many rows came back from FUELBRNCUR and DEF_CUR. The read order does not change: FUELBRNCUR is still read first and DEF_CUR second, matching the parameter declarations. SHOW_DRIVER gets a warning with FLTBRN, DRVRCD1, DRVRCD2 and ERRMSG, and an error trace in its catch.

In the catch blocks I read the inputs through `inputParameter?.`. A null request throws during parameter.Add, and a second NullReferenceException inside the catch would hide the first one. In the failure branches the request is non-null, because the procedure has already run.

Example: a city request with nextBkgBranch "B01" where the package sets ERRMSG to some text T. Today it returns a one-row table whose Status_Message is T, and nothing else happens. With the change it returns the same table and also writes the warning "cp_erav_pkg.GET_CITY returned ERRMSG for NEXTBKGBRN 'B01': T". Another example: an estimate where MSG comes back null. Today voucherList.Error carries a null Status_Message and no figures. With the change the result is identical, and a warning shows MSG '<null>' next to the division, type, branches and fleet number.

Return values, the order of output reads, the "DONE" comparison and all exception types and stack traces stay as they are. Format strings hold only numbered placeholders, so values containing braces cannot break them. A test can attach a listener to Trace.Listeners, stub the procedure to return an ERRMSG or a non-"DONE" MSG, and check two things: that one warning containing the inputs is written, and that the returned model matches what it is today. A second test can force an exception and check that the same exception instance reaches the caller after an error line is recorded.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 
 using EVDARIA.Group.Core.DataAccess.RepositoryInterface;
 using EVDARIA.Group.Core.DataAccess.ResponseViewModel;
@@ -39,6 +40,7 @@
                 if (Message != null)
                 {
                     successModel.Status_Message = Message;
+                    Trace.TraceWarning("cp_erav_pkg.GET_CITY returned ERRMSG for NEXTBKGBRN '{0}': {1}", inputParameter.nextBkgBranch, Message);
 
                     DataRow objRow = null;
 
@@ -58,20 +60,36 @@
                     // The table is filled from the underlying OracleDataReader, taken by
                     // reflection from the grid's non-public "reader" field. The result depends on
                     // that field existing with that type.
-                    var readera = (Oracle.ManagedDataAccess.Client.OracleDataReader)grid.GetType().GetField("reader", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(grid);
+                    var readerField = grid.GetType().GetField("reader", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                    if (readerField == null)
+                    {
+                        // Recorded before the lookup below fails, so the cause is not lost.
+                        Trace.TraceError("cp_erav_pkg.GET_CITY: grid type {0} has no non-public 'reader' field; the city cursor cannot be read.", grid.GetType().FullName);
+                    }
+                    var readerValue = readerField.GetValue(grid);
+                    if (!(readerValue is Oracle.ManagedDataAccess.Client.OracleDataReader))
+                    {
+                        Trace.TraceError("cp_erav_pkg.GET_CITY: grid 'reader' field holds {0}, not an OracleDataReader.", readerValue == null ? "null" : readerValue.GetType().FullName);
+                    }
+                    var readera = (Oracle.ManagedDataAccess.Client.OracleDataReader)readerValue;
                     // With no rows, the table is returned without columns.
                     if (readera.HasRows)
                     {
                         voucher3List.Load(readera);
                     }
+                    else
+                    {
+                        Trace.TraceInformation("cp_erav_pkg.GET_CITY returned no rows for NEXTBKGBRN '{0}'.", inputParameter.nextBkgBranch);
+                    }
                 }
 
                 return voucher3List;
             }
             catch (Exception ex)
             {   
-                // throw; rethrows with the original stack trace. The caught exception is not
-                // otherwise used.
+                // The failure is traced with the branch asked for, then throw; rethrows with
+                // the original stack trace.
+                Trace.TraceError("cp_erav_pkg.GET_CITY failed for NEXTBKGBRN '{0}': {1}", inputParameter?.nextBkgBranch, ex);
                 throw;
             }
         }
@@ -153,6 +171,7 @@
                 {
                     successModel.Status_Message = _MSG;
                     voucherList.Error = successModel;
+                    Trace.TraceWarning("cp_erav_pkg.GET_ESTIMATE did not return DONE (MSG '{0}') for DIVCD '{1}', ERAVTYP '{2}', FRMBRN '{3}', TOBRN '{4}', FLTNO '{5}', FLTBRN '{6}'.", _MSG ?? "<null>", inputParameter.divisionCode, inputParameter.ERAVType, inputParameter.fromBranch, inputParameter.toBranch, inputParameter.fleetNo, inputParameter.fleetBranch);
                 }
                 else
                 {
@@ -176,12 +195,14 @@
                     voucherDefInfo2s = grid.Read<EmptyRunningAuthVoucherDataVM.EmptyRunningAuthVoucherDefInfo2>().ToList();
                     voucherList.voucherEstimateListrefs = voucherEstimateListrefs;
                     voucherList.voucherDefInfos2 = voucherDefInfo2s;
+                    Trace.TraceInformation("cp_erav_pkg.GET_ESTIMATE returned {0} FUELBRNCUR rows and {1} DEF_CUR rows for FRMBRN '{2}', TOBRN '{3}'.", voucherEstimateListrefs.Count, voucherDefInfo2s.Count, inputParameter.fromBranch, inputParameter.toBranch);
                 }
 
                 return voucherList;
             }
             catch (Exception ex)
             {   
+                Trace.TraceError("cp_erav_pkg.GET_ESTIMATE failed for DIVCD '{0}', ERAVTYP '{1}', FRMBRN '{2}', TOBRN '{3}', FLTNO '{4}': {5}", inputParameter?.divisionCode, inputParameter?.ERAVType, inputParameter?.fromBranch, inputParameter?.toBranch, inputParameter?.fleetNo, ex);
                 throw;
             }
         }
@@ -219,6 +240,7 @@
                 {
                     successModel.Status_Message = Message;
                     driverList.Error = successModel;
+                    Trace.TraceWarning("cp_erav_pkg.SHOW_DRIVER returned ERRMSG for FLTBRN '{0}', DRVRCD1 '{1}', DRVRCD2 '{2}': {3}", inputParameter.fleetBranch, inputParameter.driverCode1, inputParameter.driverCode2, Message);
 
                 }
                 else
@@ -235,6 +257,7 @@
             }
             catch (Exception ex)
             {   
+                Trace.TraceError("cp_erav_pkg.SHOW_DRIVER failed for FLTBRN '{0}', DRVRCD1 '{1}', DRVRCD2 '{2}': {3}", inputParameter?.fleetBranch, inputParameter?.driverCode1, inputParameter?.driverCode2, ex);
                 throw;
             }
         }
